NormalizedAmbientNoise keeps every reading handed to Record until Clear is called, and every reading takes part in the smoothed result. The oldest one seeds the average, so with a low CurrentValueWeight an unrepresentative early reading pulls the result for a long time, and the histories grow without end. Callers need a way to restrict the histories to a chosen number of most recent readings, applied equally to the noise, power and probability histories and changeable at any time. A limit below one reading must be rejected. Code that chooses no limit must get exactly today's results.

Record appends one entry to each of the three lists, and nothing in it takes anything away. The only way to forget a reading is Clear, which forgets all of them. So the choice today is between everything since the last Clear and nothing, with no way to say that only the last few readings matter.

That matters because of how the average is built. The noise getter seeds its value with entry zero of the history, and the averaging step, as the probability getter shows, multiplies the accumulated value by one minus CurrentValueWeight and adds the new sample times the weight. The seed never goes through the weight itself, so it starts with full influence and only fades by that factor per later reading. At weight 0.5 it fades quickly; at a low weight it lingers.

Take noise readings 5.0, 1.0, 1.0, 1.0. At weight 0.5 the value goes 5.0, 3.0, 2.0, 1.5. At weight 0.1 it goes 5.0, 4.6, 4.24, 3.916, so after three steady readings of 1.0 the result is still close to the first outlier. With the history limited to three readings, the 5.0 is gone by the time the fourth arrives, and the result is 1.0 at either weight.

Raising the weight is the workaround the class already offers, but it trades one problem for another: a high weight makes the result follow the newest reading and gives up the smoothing. The two ideas are separate. The weight says how fast influence fades within the history, and a limit says how far back the history goes. I want callers to set them independently.

I could leave the lists alone and have each getter start its loop at a later index. That fixes the average but not the growth, and the three history properties would then show readings that no longer count. Dropping old entries from the lists keeps one meaning of history everywhere: what is exposed is what is averaged. The getters then need no new arithmetic, since entry zero is simply the oldest reading still kept.

I also consider replacing the lists with running averages updated in Record. That removes the growth, but CurrentValueWeight can be set after readings are recorded and today applies to the whole history when a getter runs. A running value would fix the weight at recording time and would leave nothing to return from the history properties, so I rule it out.

The limit is a nullable int called MaximumHistoryLength, with null as the default and meaning no limit. I prefer that to a magic zero, because zero reads naturally as keep nothing, which is useless here since the getters would always take their empty-history path. Anything below one raises ArgumentOutOfRangeException, the same type CurrentValueWeight raises. I pass the parameter name and the message separately, because the single-string constructor treats its argument as the parameter name; the existing throw stays as it is, since changing its text is a different matter.

Trimming has to happen in two places. Record trims after all three additions, so the histories never finish a call with different lengths. The setter trims as well, so lowering the limit takes effect at once and not at the next reading. If six readings are held and the limit becomes two, the last two remain immediately. Raising the limit or setting it back to null cannot bring anything back, and the property's description says so.

The three lists hold different element types, so a small generic helper removes the surplus from the front of one list, and one method applies it to all three. Removing from the front of a List shifts the remaining elements, which is cheap for the short windows this is meant for; a Queue would avoid the shift but give up the indexing that the averaging relies on.

The probability history deserves a closer look, because its oldest array decides how many positions are averaged. With readings of differing lengths, dropping the oldest one can hand that role to an array of another length, so the result length can change. A null entry could likewise become the oldest. Neither is a new kind of failure, since mismatched or null arrays already cause exceptions in that loop, and a limit at least lets a bad entry age out. I say this in the comments there and do not add new validation.

Several existing comments speak of the first sample, which is only accurate while nothing is ever dropped. The clearest case is the remark that weight 0 keeps only the first sample. With readings 0.2, 0.6, 1.0, weight 0 gives 0.2 without a limit, but 0.6 with a limit of two. I reword these to say the oldest sample still in the history. The worked noise example also gains its limited counterpart: at weight 0.5 it ends at 0.7 today, and with a limit of two it is 0.6 averaged with 1.0, which is 0.8.

Clear empties the lists and leaves the limit in place, just as it leaves the weight. Both are settings and not readings, and a caller that clears between measurements would be surprised to find the limit lost. The preparation handler does call Clear on its instance, records program readings and asks for the smoothed power monitor. It sets no limit as far as I know, so the trimming returns at the null check and its results stay as they are.

One detail for consumers of the history properties: they return the lists themselves, so an enumeration in progress already breaks when Record is called. Setting a limit that actually drops entries does the same. That is the ordinary List behaviour and I see no reason to copy the lists for it.

A test should pin down the default first: with no limit, 0.2, 0.6, 1.0 at weight 0.5 gives 0.7 and three entries in each history. Then a limit of two gives 0.8 and two entries in each, whether it is set before recording or afterwards. A limit of one should return exactly the newest reading at any weight. Zero and negative limits should throw and leave the previous limit and the histories untouched, null should lift the limit for later readings, and Clear followed by new readings should still respect it. Comparisons on doubles need a tolerance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps parallel histories of device readings, one entry per Record call, and smooths each one
-    /// with an exponential weighted average.
+    /// with an exponential weighted average. The histories can be restricted to the most recent
+    /// readings with MaximumHistoryLength; all of them always hold the same number of entries.
     /// </summary>
     class NormalizedAmbientNoise
     {
@@ -19,6 +20,11 @@
         private double _CurrentValueWeight = 0.5;
 
         /// <summary>
+        /// Null lets the histories grow until Clear is called.
+        /// </summary>
+        private int? _MaximumHistoryLength = null;
+
+        /// <summary>
         /// Determines how much the most recent values in the queue will weight in the result (should be between 0 and 1).
         /// </summary>
         public double CurrentValueWeight
@@ -29,8 +35,8 @@
             }
             set
             {
-                // Both 0 and 1 are accepted: 0 keeps only the first sample, and 1 keeps only the
-                // last.
+                // Both 0 and 1 are accepted: 0 keeps only the oldest sample still in the history,
+                // and 1 keeps only the last.
                 if (value > 1 || value < 0)
                 {
                     throw new ArgumentOutOfRangeException("The current value weight should be a value between 0 and 1");
@@ -41,7 +47,34 @@
         }
 
         /// <summary>
-        /// Gets the noise monitor history.
+        /// Determines how many of the most recent readings are kept in each history and so take part in
+        /// the weighted averages (should be at least 1, or null to keep every reading).
+        /// </summary>
+        /// <remarks>
+        /// Lowering the value drops the oldest readings at once. Raising it, or setting it to null,
+        /// does not bring dropped readings back.
+        /// </remarks>
+        public int? MaximumHistoryLength
+        {
+            get
+            {
+                return _MaximumHistoryLength;
+            }
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum history length should be at least 1, or null for no limit");
+                }
+
+                _MaximumHistoryLength = value;
+                TrimHistories();
+            }
+        }
+
+        /// <summary>
+        /// Gets the noise monitor history, oldest kept reading first.
         /// </summary>
         public IEnumerable<double> NoiseMonitorHistory
         {
@@ -52,7 +85,7 @@
         }
 
         /// <summary>
-        /// Gets the power monitor history.
+        /// Gets the power monitor history, oldest kept reading first.
         /// </summary>
         public IEnumerable<int> PowerMonitorHistory
         {
@@ -63,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets the probability noise monitor history.
+        /// Gets the probability noise monitor history, oldest kept reading first.
         /// </summary>
         public IEnumerable<double[]> ProbabilityMonitorHistory
         {
@@ -74,7 +107,8 @@
         }
 
         /// <summary>
-        /// Adds the specified ambient noise to the noise monitor history.
+        /// Adds the specified readings to the histories, and drops the oldest ones when there are more
+        /// than MaximumHistoryLength allows.
         /// </summary>
         public void Record(double noiseMonitor, int powerMonitor, double[] probabilityMonitor)
         {
@@ -83,10 +117,14 @@
             // The array is stored by reference, so later changes to it by the caller show up in
             // the history.
             _ProbabilityMonitorHistory.Add(probabilityMonitor);
-        }
-
-        /// <summary>
-        /// Clears the history queue.
+
+            // Only after all three additions, so the histories stay parallel.
+            TrimHistories();
+        }
+
+        /// <summary>
+        /// Clears the history queue. CurrentValueWeight and MaximumHistoryLength are settings, not
+        /// readings, and keep their values.
         /// </summary>
         public void Clear()
         {
@@ -103,8 +141,9 @@
             if (_NoiseMonitorHistory.Count == 0)
                 return 0;
 
-            // Seeded with the oldest sample; e.g. with weight 0.5 and samples 0.2, 0.6, 1.0 the
-            // result is 0.4 and then 0.7.
+            // Seeded with the oldest sample still in the history; e.g. with weight 0.5 and samples
+            // 0.2, 0.6, 1.0 the result is 0.4 and then 0.7. With a MaximumHistoryLength of 2 the
+            // 0.2 is dropped, the seed is 0.6 and the result is 0.8.
             double value = _NoiseMonitorHistory[0];
             for (int i = 1; i < _NoiseMonitorHistory.Count; i++)
             {
@@ -141,14 +180,15 @@
             if (_ProbabilityMonitorHistory.Count == 0)
                 return new double[7];
 
-            // Cloned so the averaging does not overwrite the stored first sample; a null first
-            // entry leads to a NullReferenceException at values.Length.
+            // Cloned so the averaging does not overwrite the stored oldest sample; if that entry is
+            // null and others follow it, values.Length throws a NullReferenceException.
             double[] values = (double[])_ProbabilityMonitorHistory[0]?.Clone();
             for (int i = 1; i < _ProbabilityMonitorHistory.Count; i++)
             {
-                // Iterates over the length of the first sample; a later array that is shorter
-                // throws IndexOutOfRangeException, and any extra entries in a longer one are
-                // ignored.
+                // Iterates over the length of the oldest sample still in the history; a later array
+                // that is shorter throws IndexOutOfRangeException, and any extra entries in a longer
+                // one are ignored. When MaximumHistoryLength drops the oldest sample, the next one
+                // determines the length.
                 for (int j = 0; j < values.Length; j++)
                 {
                     values[j] = values[j] * (1 - CurrentValueWeight) + _ProbabilityMonitorHistory[i][j] * CurrentValueWeight;
@@ -157,5 +197,32 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Drops the oldest readings from every history until MaximumHistoryLength is respected.
+        /// </summary>
+        private void TrimHistories()
+        {
+            if (!_MaximumHistoryLength.HasValue)
+                return;
+
+            int maximumLength = _MaximumHistoryLength.Value;
+            TrimOldest(_NoiseMonitorHistory, maximumLength);
+            TrimOldest(_PowerMonitorHistory, maximumLength);
+            TrimOldest(_ProbabilityMonitorHistory, maximumLength);
+        }
+
+        /// <summary>
+        /// Removes entries from the front of the history, where the oldest ones are, so that at most
+        /// the specified number remains.
+        /// </summary>
+        private static void TrimOldest<T>(List<T> history, int maximumLength)
+        {
+            int excess = history.Count - maximumLength;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+            }
+        }
     }
 }
